When this item is dropped somewhere other than the drop1 target, or dropped on the target while the stage manager still refuses it, the item jumps back to where the drag started in a single frame. There is no visual hint of where it went or why. The item should instead move smoothly back to its starting slot over a short, adjustable time. If the player grabs it again while it is still moving back, it must not adopt a mid-flight position as its new home. Hiding the item partway through must not leave it stranded.

Today the item records `startR = r.localPosition` in OnBeginDrag and follows the mouse in OnDrag. In OnEndDrag there are two failure paths: `inDrop` was false at release, or `inDrop` was true but `sm.BoolCheck(3)` returned false. Both paths do the same thing, `r.localPosition = startR;`. The success path is untouched by this work: OtaToPoint, TagCheck and Destroy stay exactly as they are.

The weakness is the instant assignment on the failure paths. A refused drop and a missed drop both make the item vanish from under the cursor and reappear in its slot. For a puzzle stage whose point is that the item is not accepted yet, that reads like a glitch rather than a rejection. The fix belongs to this class because the snap-back is its own behaviour. Nothing else moves the item.

I will run the return as a coroutine rather than an Update-based tween. The class has no Update today, and a coroutine keeps the motion isolated to the one moment it is needed. The duration becomes a serialized field, `returnTime`, defaulting to 0.2 seconds, so designers can tune it per prefab. A value of zero or less keeps the old instant snap exactly, through an early branch. Easing uses a smoothstep, `k * k * (3f - 2f * k)`, on a clamped fraction, so the item decelerates into its slot. After the loop the position is set to `startR` outright, so it always lands on the exact saved value regardless of frame timing. I advance time with `Time.unscaledDeltaTime` so the glide still finishes if the stage pauses with a zero time scale while a UI item is in motion. This is UI feedback, not gameplay simulation.

The subtle part is re-grabbing. If the player starts a new drag while the glide is running, the current OnBeginDrag would overwrite `startR` with wherever the item happens to be mid-flight. Every later failed drop would then return the item to that arbitrary point instead of its slot. So OnBeginDrag now checks for a running return. If there is one, it stops it, clears the handle and returns without touching `startR`, so the original slot position stays the target. `r` is still fetched first in OnBeginDrag, as today, so it is valid before any early return. When no glide is running, behaviour is as before: the current local position is saved.

A second edge case is deactivation. Unity stops a coroutine when its GameObject becomes inactive. If the inventory panel is hidden mid-glide, the item would remain halfway between the target and the slot, and `returnRoutine` would still hold a dead handle. An OnDisable handler stops any running return, clears the handle and places the item at `startR`. That way the item reappears in its slot when the panel comes back. OnDisable touches `r` only when `returnRoutine` is non-null, and a return only starts after a drag has begun, so `r` is always assigned there.

For a worked example, take `startR` as (0, 0, 0) and a release at local (300, 0, 0) outside drop1, so `inDrop` is false. Under the present lines the next frame shows the item at (0, 0, 0). Under the new lines with `returnTime` at 0.2, the coroutine captures `from` as (300, 0, 0). After 0.1 seconds of unscaled time, the fraction is 0.5 and smoothstep gives 0.5, so the item sits at (150, 0, 0). Once the accumulated time reaches 0.2, the loop ends and the item is set to (0, 0, 0) exactly.

A second example is a drop on drop1 while `BoolCheck(3)` is false. The manager is still asked, as before, and OtaToPoint is not called. Instead of teleporting, the item now glides back the same way. If the player grabs it at, say, (150, 0, 0), the glide stops, the item follows the mouse, and `startR` stays (0, 0, 0). Releasing it anywhere invalid sends it back to (0, 0, 0), not to (150, 0, 0).

I considered setting `startR` only once, in Awake or Start, and dropping the per-drag capture. That would change behaviour if a layout group repositions the slot between drags. The current code deliberately re-reads the position at each drag start, so I keep that and only skip it during an interrupted return.

Trigger tracking is unaffected in kind. The item already moves its transform directly during OnDrag and the physics triggers follow that, so they will follow the glide the same way. If the glide passes over drop1, `inDrop` may briefly become true and then false again on exit. Because the glide ends at the slot, `inDrop` settles to whatever the slot overlaps, just as after today's jump. A re-grab mid-glide over drop1 therefore sees an accurate flag.

Besides the three method changes, a few other places need updating. The file header comment describes the instant snap and must now describe the glide and the kept return point. `using System.Collections;` is needed for IEnumerator. The comment in the outer else of OnEndDrag says the item "snaps back" and becomes "glides back". The two failure assignments become calls to ReturnToStart, which either snaps when `returnTime` is not positive or starts the coroutine and stores its handle.

A play-mode test should pin down four things. After a refused or missed drop, the item is strictly between the release point and `startR` partway through `returnTime`, and exactly at `startR` afterwards. A drag begun mid-glide followed by another failed drop ends at the original `startR`. Disabling the object mid-glide leaves it at `startR`. Setting `returnTime` to zero reproduces the one-frame snap.

@@ -2,9 +2,11 @@
  * Lets a UI item be dragged under the mouse and dropped on a target tagged drop1, accepted only
  * when the Stage19Manager allows it. A trigger flag tracks overlap with the target. On release
  * over it, BoolCheck(3) must return true. OtaToPoint then runs, the inventory slot named by this
- * object's tag is updated and the item is destroyed. Otherwise, the item snaps back to the local
- * position saved when the drag began.
+ * object's tag is updated and the item is destroyed. Otherwise, the item glides back over a short
+ * time to the local position saved when the drag began; grabbing it again mid-glide keeps that
+ * same position as the return point.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,10 +17,24 @@
 
     private bool inDrop;
 
+    //되돌아가기관련
+    [SerializeField] private float returnTime = 0.2f;
+    private Coroutine returnRoutine;
+
     //드래그관련
     public void OnBeginDrag(PointerEventData e)
     {
         r = GetComponent<RectTransform>();
+
+        // A drag that starts while the item is still gliding back takes over from the glide,
+        // and the spot saved by the earlier drag stays the one to return to.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+            return;
+        }
+
         startR = r.localPosition;
     }
 
@@ -48,12 +64,53 @@
             }
             else
             {
-                r.localPosition = startR;
+                ReturnToStart();
             }
         }
         else
         {
-            // With no overlap at release, the item snaps back without touching the manager.
+            // With no overlap at release, the item glides back without touching the manager.
+            ReturnToStart();
+        }
+    }
+
+    //되돌아가기
+    private void ReturnToStart()
+    {
+        if (returnTime <= 0f)
+        {
+            r.localPosition = startR;
+            return;
+        }
+
+        returnRoutine = StartCoroutine(ReturnRoutine());
+    }
+
+    private IEnumerator ReturnRoutine()
+    {
+        Vector3 from = r.localPosition;
+        float t = 0f;
+
+        while (t < returnTime)
+        {
+            t += Time.unscaledDeltaTime;
+            float k = Mathf.Clamp01(t / returnTime);
+            k = k * k * (3f - 2f * k);
+            r.localPosition = Vector3.LerpUnclamped(from, startR, k);
+            yield return null;
+        }
+
+        r.localPosition = startR;
+        returnRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when the object is hidden, so finish the return at once.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
             r.localPosition = startR;
         }
     }
